When someone saves the current connection as a favorite while the Favorite Connections window is hidden, the favorite is added but nothing visible happens. The user has no sign that it worked. The pane also has no way to show or hide the window on demand; it only brings the window back at startup. And the window's visibility is recorded only at shutdown, so a session that ends without a clean shutdown loses that state.

Saving a favorite should bring the window to the front. There should be a show/hide toggle for the window. Any visibility change made through the pane should be stored right away for the next startup.

Today the pane handles visibility in only two spots. The constructor calls TryRestoreVisibility when FavoriteConnectionsSettings.Instance().IsVisibleOnStartup is set, and that method just assigns window.Visible = true. Shutdown copies window.Visible into IsVisibleOnStartup and calls Save. Nothing in between touches the window. TrySaveConnection hands a ConnectionHolder to the explorer control through AddFavorite and returns true. If the window is hidden at that moment, the new favorite lands in a list nobody can see.

The root cause is that the pane treats the window as something set once at startup. In practice it is the main feedback surface for saving a favorite, and it is something a menu command would want to flip. The same gap explains the persistence weakness. Since only Shutdown writes the setting, the remembered state is only as good as the last clean exit.

I plan three additions and one refactor. First, I pull the two settings lines out of Shutdown into a private RememberVisibility method, so every path stores the state the same way. Shutdown then just calls it. This keeps exactly what Shutdown did before: write window.Visible into IsVisibleOnStartup, then Save.

Second, I add a toggle, TryToggleVisibility. It reads window.Visible, sets the opposite, calls window.Activate when the window has just become visible, and then calls RememberVisibility. Activation belongs here because a user who asks to see the window expects it to come forward, not to appear behind a docked tab.

Third, I add TryShowAndActivate. It notes whether the window was visible, sets Visible to true, activates it, and calls RememberVisibility only when the window was previously hidden. TrySaveConnection calls it right after AddFavorite, so a saved favorite is always put in front of the user. Both new methods return bool and always return true, like TryRestoreVisibility, so callers can treat all three alike.

I leave TryRestoreVisibility as it is rather than routing it through the new show method. The constructor runs at startup, and activating the tool window there would steal focus from whatever the shell opens first. Restoring is also the one case where the setting is already true, so saving it again would be pointless. The constructor's behaviour is therefore unchanged: it creates the window and sets Visible to true when the setting asks for it.

I also considered saving on every call in TrySaveConnection, whatever the window's prior state. I prefer writing only when the window actually changes from hidden to shown, because saving settings touches disk and adding favorites can be frequent. The toggle always saves, because it always changes the state.

Here is an example with the window hidden and a current connection. Under the present lines, TrySaveConnection adds the holder and returns true, window.Visible stays false, and IsVisibleOnStartup keeps whatever it held until Shutdown. Under the new lines, the holder is added, window.Visible becomes true, the window is activated, IsVisibleOnStartup is set to true and saved at once, and the method still returns true. With the window already visible, the only new effect is the Activate call; no save happens. When Host.Ide.CurrentConnection is null, the early return still fires before any of this, so the list and the window are both left alone and the result is false, as the comment there says. I extend that comment to mention that a successful save shows the window.

Calling the toggle twice from a visible state gives Visible false with the setting saved as false, then Visible true with an activation and the setting saved as true. Shutdown still writes the final state, so its result matches whatever the last toggle stored unless the user closed the window through the shell in between, in which case Shutdown corrects it as before. The file's header comment claims only Shutdown writes the visibility back, so I rewrite that sentence to cover the toggle and the save path as well.

Tests should pin down several things. A hidden window becomes visible and is saved as visible after TrySaveConnection. An already visible window triggers no extra save. The toggle alternates Visible and saves each new value. A null current connection leaves window.Visible and the setting untouched. The constructor's restore path should still show the window without activating it.

@@ -2,8 +2,9 @@
  * Hosts the favorite-connections tool window and links it to the shared settings. The constructor
  * creates the tool window around an ExplorerContainer and keeps that control in explorer. It then
  * shows the window if the settings say it was visible. RefreshView and TrySaveConnection forward
- * to that control, so they rely on the constructor having set explorer. Shutdown writes the
- * window's current visibility back and saves it, and the next constructor reads that value.
+ * to that control, so they rely on the constructor having set explorer. Shutdown, the visibility
+ * toggle and a successful TrySaveConnection that had to show the window write the window's current
+ * visibility back and save it, and the next constructor reads that value.
  */
 using Microsoft.SqlServer.Management.Smo.RegSvrEnum;
 using SSMSToolsPackFeatures.FavoriteConnections;
@@ -43,6 +44,14 @@
 
     public override void Shutdown()
     {
+        RememberVisibility();
+    }
+
+    /// <summary>
+    /// Stores the window's current visibility as the state to restore on the next startup.
+    /// </summary>
+    private void RememberVisibility()
+    {
         // Save that the window is visible on startup
         FavoriteConnectionsSettings.Instance().IsVisibleOnStartup = window.Visible;
         FavoriteConnectionsSettings.Instance().Save();
@@ -59,11 +68,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows the window when it is hidden and hides it when it is shown. A window that becomes
+    /// visible is brought to the front. The new state is saved at once for the next startup.
+    /// </summary>
+    internal bool TryToggleVisibility()
+    {
+        bool visible = !window.Visible;
+        window.Visible = visible;
+        if (visible)
+            window.Activate();
+        RememberVisibility();
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the window to the front, showing it first when hidden, and saves the state when it changed.
+    /// </summary>
+    internal bool TryShowAndActivate()
+    {
+        bool wasVisible = window.Visible;
+        window.Visible = true;
+        window.Activate();
+        if (!wasVisible)
+            RememberVisibility();
+        return true;
+    }
+
     internal bool TrySaveConnection()
     {
         UIConnectionInfo connection = Host.Ide.CurrentConnection;
         // Returns false without changing the list when no connection is current. Otherwise the
-        // connection's window color is copied into the holder only when one is set.
+        // connection's window color is copied into the holder only when one is set, and the window
+        // is shown and brought to the front so the new favorite can be seen.
         if (connection == null)
             return false;
 
@@ -73,6 +110,7 @@
             holder.Color = color;
 
         (explorer as ExplorerContainer).AddFavorite(holder);
+        TryShowAndActivate();
         return true;
     }
 }
